When several games have to be added by hand, the New Game dialog closes after every one, so the user must open it again and pick the division and home team afresh each time. Please let the user add the chosen game and stay in the dialog, ready to pick the next opponent for the same home team. The dialog should confirm what has been added so far, must not make it easy to add the same game twice by accident, and should not offer to "Cancel" once games are already in. Create on its own should work as it does now.

Today there is exactly one way to add a game here. CreateButton_Click checks the two selections, builds a Game for the selected division, sets home and away, hands it to MatchupSetFactory.manualAddGame, marks the league dirty and calls Close(). That last call ties adding a game to ending the dialog, and nothing in the handler lets the user ask for one without the other.

That fits a single missing game but not the case this dialog leans towards. The comment at the top describes presetting a team that is short of games, and a team can be short of more than one. Three missing games for one home team mean three rounds of opening the dialog, and every round loses the choices made in the previous one. The need is for a second action that shares everything with Create except the closing.

I want a separate button rather than a tick box that changes what Create does. With a tick box the same button would sometimes close and sometimes not, and the user would have to look elsewhere to know which. Leaving the dialog open after every Create would be simpler still, but it would change what people who add one game get today. A button captioned "Create & Next" beside the existing ones keeps Create intact and says what it does.

Both buttons must apply the same check and add the game in the same way, so I move the body of the present handler into createSelectedGame. It returns the Game it added, or null when the selection is not usable and the message box has been shown. I prefer returning the game to returning a bool because the new handler needs the team names for its confirmation, and reading them from the game that was really added is more honest than reading the combo boxes again. CreateButton_Click then shrinks to closing when the result is not null, which is its present behaviour in both outcomes.

Staying open brings a risk that closing used to hide: a second click would add an identical game. Nothing in the present check would stop it, since it only asks for two selections at different indexes. So after a successful add I set AwayTeamList.SelectedIndex to -1 and move the focus there. An empty away list makes SelectedItem null, the existing check catches that, and a stray second click ends in the familiar message instead of a duplicate. The home team stays selected, because further opponents for one team are the most likely next step. A deliberate repeat of the same pairing is still possible by picking the away team again, which is right, as teams may well meet twice.

Take Lions as home at index 0 and Tigers as away at index 1. Under the present lines a click on Create passes the check, adds Lions against Tigers and closes the dialog; adding Lions against Bears then requires opening it again. Under the new lines Create does just the same, while "Create & Next" adds the game, leaves Lions selected, empties the away list and shows "1 game added, last: Lions vs. Tigers". Choosing Bears and clicking it again shows "2 games added, last: Lions vs. Bears".

Now take the double click. After Lions against Tigers has gone in, the away list has no selection, so another click on either creating button reaches the first condition with a null SelectedItem, shows "Please pick a home team and a different away team." and returns null. No game is built, the league is not marked dirty again and the count stays at 1. The same holds for picking Lions on both sides: the indexes are equal, the message appears and the confirmation text is left alone.

The user also needs to see that something happened, since the dialog vanishing is the only sign at present. I reuse RecommendLabel for this instead of adding another label. Once a recommended game has been taken, leaving the recommendation on display would suggest it is still waiting, so overwriting it is an advantage. The text carries a running count kept in gamesAdded and names the last game, with the singular handled so that the first confirmation does not read "1 games".

Cancel needs attention too. CancButton_Click only calls Close(), so it has never undone anything, and that did not matter while a successful Create always ended the dialog. Once games can already be in when the button is pressed, "Cancel" promises a rollback that does not take place. I therefore change its caption to "Close" after the first game added this way. Before that it still says "Cancel", and the handler itself stays as it is.

The rest is ordinary designer work: a field, its construction, its property block and its place in Controls. Cancel occupies x 22 to 102 at y 184, so I put the new button at x 108 in the same row, 84 wide and 24 high. The caption is written "Create && Next" because a single ampersand would be taken as a mnemonic marker. It gets tab index 9 and Cancel moves to 10, so the creating buttons follow each other in the tab order. The spacing should be looked at once on screen.

For callers, the constructor still takes no arguments, and the clipboard form that creates the dialog with new NewGameDetail() compiles as before. What can differ is how many games have been added by the time the dialog goes away. The calling code probably refreshes its view after the dialog returns, which would cover any number of games, but it should be checked that it does not assume at most one.

A test should pin down that Create adds one game and closes, and that the new button adds one game, leaves the form open, keeps the home selection and clears the away one. It should also click the new button twice in a row and expect a single game, then pick another opponent and expect a count of 2 in the label. Finally, the Cancel caption should be "Cancel" before the first such add, "Close" after it, and unchanged when the check rejects the selection.

@@ -7,6 +7,10 @@
  * search while the team's conference quota is unmet, else the cross-conference search, and the
  * division-wide search when conferences are off. When the plain search finds nobody within the
  * game limits, the forced search, which ignores them, is asked; its home and away choice is shown.
+ *
+ * Create closes the dialog once the game is added. Create & Next adds the game in the same way but
+ * keeps the dialog open with the home team still chosen, so that several games can be added in a
+ * row; games added that way stay in the league however the dialog is closed afterwards.
  */
 namespace leagueScheduler.forms.wizard {
 	using System;
@@ -30,6 +34,10 @@
 		private System.Windows.Forms.Label RecommendLabel;
 		private System.Windows.Forms.Button CreateButton;
 		private System.Windows.Forms.Button CancButton;
+		private System.Windows.Forms.Button CreateNextButton;
+
+		// Games added through Create & Next since the dialog was opened.
+		private int gamesAdded = 0;
 
 		/// <summary>
 		/// Builds the controls and lists the league's divisions, the first one selected.
@@ -107,6 +115,7 @@
 			this.RecommendLabel = new System.Windows.Forms.Label();
 			this.CreateButton = new System.Windows.Forms.Button();
 			this.CancButton = new System.Windows.Forms.Button();
+			this.CreateNextButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label4
@@ -196,10 +205,20 @@
 			this.CancButton.Location = new System.Drawing.Point(22, 184);
 			this.CancButton.Name = "CancButton";
 			this.CancButton.Size = new System.Drawing.Size(80, 24);
-			this.CancButton.TabIndex = 9;
+			this.CancButton.TabIndex = 10;
 			this.CancButton.Text = "Cancel";
 			this.CancButton.UseVisualStyleBackColor = true;
 			this.CancButton.Click += new System.EventHandler(this.CancButton_Click);
+			// 
+			// CreateNextButton
+			// 
+			this.CreateNextButton.Location = new System.Drawing.Point(108, 184);
+			this.CreateNextButton.Name = "CreateNextButton";
+			this.CreateNextButton.Size = new System.Drawing.Size(84, 24);
+			this.CreateNextButton.TabIndex = 9;
+			this.CreateNextButton.Text = "Create && Next";
+			this.CreateNextButton.UseVisualStyleBackColor = true;
+			this.CreateNextButton.Click += new System.EventHandler(this.CreateNextButton_Click);
 			// 
 			// NewGameDetail
 			// 
@@ -207,6 +226,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(308, 222);
 			this.Controls.Add(this.CancButton);
+			this.Controls.Add(this.CreateNextButton);
 			this.Controls.Add(this.CreateButton);
 			this.Controls.Add(this.RecommendLabel);
 			this.Controls.Add(this.AwayTeamList);
@@ -254,12 +274,16 @@
 			}
 		}
 
-		private void CreateButton_Click( object sender, EventArgs e ) {
+		/// <summary>
+		/// Adds the chosen game to the chosen division and returns it. Returns null, after telling
+		/// the user, when the choice does not make a game.
+		/// </summary>
+		private Game createSelectedGame() {
 			// A game needs two different teams; otherwise the dialog stays open for correction.
 			if( HomeTeamList.SelectedItem == null || AwayTeamList.SelectedItem == null
 				|| HomeTeamList.SelectedIndex == AwayTeamList.SelectedIndex ) {
 				MessageBox.Show( "Please pick a home team and a different away team.", "New Game" );
-				return;
+				return null;
 			}
 
 			Division div = ((DivisionListItem)DivisionList.SelectedItem).getDivision();
@@ -268,7 +292,34 @@
 			game.setAwayTeam( ((TeamListItem)AwayTeamList.SelectedItem).getTeam() );
 			MatchupSetFactory.manualAddGame( div, game );
 			Global.ivLeague.setDirty(true);
-			Close();
+			return game;
+		}
+
+		private void CreateButton_Click( object sender, EventArgs e ) {
+			if( createSelectedGame() != null )
+				Close();
+		}
+
+		/// <summary>
+		/// Adds the chosen game and keeps the dialog open for the home team's next opponent.
+		/// </summary>
+		private void CreateNextButton_Click( object sender, EventArgs e ) {
+			Game game = createSelectedGame();
+			if( game == null )
+				return;
+
+			// Replaces any recommendation, which may just have been taken.
+			gamesAdded++;
+			string count = (gamesAdded == 1) ? "1 game" : gamesAdded + " games";
+			RecommendLabel.Text = count + " added, last: "
+				+ game.getHomeTeam().Name + " vs. " + game.getAwayTeam().Name;
+
+			// With no away team chosen, a second click cannot add the same game again.
+			AwayTeamList.SelectedIndex = -1;
+			AwayTeamList.Focus();
+
+			// Leaving the dialog no longer cancels anything: the game is already in the league.
+			CancButton.Text = "Close";
 		}
 
 		private void CancButton_Click( object sender, EventArgs e ) {
